Every method in the connection customer service repeats the same plumbing to reach the API, and the repeats have drifted. The paged customer read puts its continuation token on the client itself, so paging is only correct as long as every call gets a client nobody else uses. The company name rule is also written out twice. Please restructure the service so that sending, reading and name filtering each behave one way throughout, and a continuation token can only ever affect the page request it was given for. Routes, query strings, headers sent, results and errors must stay as they are.

All five public methods do the same work in the same order. Each asks the factory for a client by the same literal name, builds a request from a route, and passes both to HttpClientRequestHelper.ExecuteAsync. Four of them then deserialize the JSON body. Only the route, the query, the result type, the POST's verb and body, the paged read's token header and the single mapping lookup's exception filter really differ, yet a reader has to go through every body to confirm that.

The repetition matters most in GetCustomerMappingAsync. That method adds X-ContinuationToken to client.DefaultRequestHeaders, which is state belonging to the client, although the token describes a single page request. The comment on the factory field explains why this works: each call creates its own client, so other calls never see the header. The correctness of paging therefore rests on a property of the factory and not on the method itself.

The standard factory does return a new HttpClient from each CreateClient call, so I don't consider this a live failure in normal use. It is a hidden condition. A hand-written factory, such as a test double that returns one client every time, breaks it without any error. It would also break if someone later decided to hold a client in this class, which looks harmless in the other four methods.

Suppose such a factory returns one client. A call with the token "abc" leaves that value in the default headers. If the next call is for page 1 with a null token, the present code skips the Add but the client still sends "abc", so the API gets a token for a page nobody asked for. If the next call carries "def" instead, Add appends it, and the header goes out with both values, "abc, def".

With the header on the HttpRequestMessage, the same sequence is harmless. The first request carries "abc", the request with a null token carries no such header, and the third carries only "def". With a separate client per call, the server receives the same header as today, because HttpClient merges its default headers into each request when it sends it. Only the owner of the value changes.

One narrower option is to change just that header line and leave the rest. It would remove the hazard, but the service would still have five copies of the sending steps, and any copy could start configuring its client again. I prefer a single private SendAsync that creates the client and passes it straight on. No public method then holds a client, so the natural place for anything specific to a call is the request.

On top of that I want a small generic SendAndReadAsync for the four reads. It takes an HttpRequestMessage and not a route string, because the paged read has to attach its header before sending and the reads build their requests differently. Taking the message also lets the POST share SendAsync without a separate path. The POST awaits SendAsync directly and still ignores the response body.

The company name rule is the other duplicated piece. GetCustomerMappingAsync and GetPossibleConnectionCustomersAsync both drop a null, empty or whitespace-only name and otherwise set companyName in the dictionary. Both then call QueryHelpers.AddQueryString and create a GET request. CreateFilteredGetRequest can own that whole sequence, with the caller supplying the route and whatever other parameters it has. The possible customers read passes an empty dictionary, so its summary about no query pairs being added remains true.

The query text has to come out identical, including its order. For page 2, size 25, false and the name "A&B", the present lines yield "?pageNumber=2&pageSize=25&returnUnmappedCustomers=False&companyName=A%26B". The helper also sets companyName after the paging values, so it yields the same string. With a name of three spaces, both versions stop after "returnUnmappedCustomers=False". The flag still goes through bool.ToString(), so its capital letter is kept.

GetCustomerConnectionMappingAsync needs more care because of its exception filter. Today the try block covers only ExecuteAsync, and the body is read after it. Moving the read inside the try makes the method shorter and does not widen what is swallowed. The filter accepts only an ApiErrorException whose error type is EntityNotFoundException, ignoring case, and a malformed body raises a JSON exception that the catch clause does not match. The argument order, customerId before connectionId, also has to survive, along with its comment.

Null bodies stay as they are. ReadFromJsonAsync returns null for a JSON null, and the present methods pass that on. Turning it into an empty list or an exception might be friendlier, but it would alter results that callers may depend on, and it has nothing to do with the plumbing. The shared reader therefore returns whatever it gets, and the comment about this belongs there, since it holds for every read.

I also considered disposing requests and responses in the shared methods, which would now be easy. I'm leaving it out. It would change how long those objects live, and a test handler that inspects a captured request after the call could fail on disposed content. It is a separate decision, and having one sending method makes it simple to take later.

The public signatures stay put, so the scoped registration against IConnectionCustomerService is unaffected. Tests already call the paged read with a null name and a null token, and they expect null when a customer has no mapping, so both paths keep their meaning. One thing still to check is that HttpClientRequestHelper sends the message it receives. It probably does, but if it rebuilt the request it would have to carry the headers over.

The most useful new test would use a factory that returns the same client each time. It should read a page with the token "abc", then one with a null token, and assert that the second request has no X-ContinuationToken header; a third read with "def" should carry exactly that one value. Beyond that, a test should pin the complete query for a name that needs encoding, the absence of companyName for a blank name on both filtered reads, and an API error of another type still escaping from the single mapping lookup.

@@ -18,8 +18,8 @@
     public class ConnectionCustomerService : IConnectionCustomerService
     {
         /// <summary>
-        /// Only the factory is stored. Each call creates its own client instance, so a header added
-        /// in one call is not seen by other calls.
+        /// Only the factory is stored. SendAsync creates a client for each request and never
+        /// configures it, so anything specific to one call belongs on that call's request.
         /// </summary>
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -34,8 +34,6 @@
         /// </summary>
         public async Task<PagedCollection<ConnectionCustomerViewModel>> GetCustomerMappingAsync(Guid connectionId, int pageNumber, string companyName, int pageSize, string continuationToken, bool returnUnmappedCustomers, CancellationToken cancellationToken)
         {
-            var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             var parameters = new Dictionary<string, string>
             {
                 { "pageNumber", pageNumber.ToString() },
@@ -43,30 +41,18 @@
                 { "returnUnmappedCustomers", returnUnmappedCustomers.ToString() }
             };
 
-            // A null, empty or whitespace-only name is left out entirely, not sent as an empty
-            // filter.
-            if (!string.IsNullOrWhiteSpace(companyName))
-            {
-                parameters["companyName"] = companyName;
-            }
+            // For example, page 2, size 25, false and no name give
+            // "?pageNumber=2&pageSize=25&returnUnmappedCustomers=False" on the customers route.
+            var request = CreateFilteredGetRequest(ConnectorConnectionsEndpoints.Customers(connectionId), parameters, companyName);
 
-            // The token travels as a header on this call's client, not in the query. On a first
+            // The token travels as a header on this one request, not in the query. On a first
             // page, with a null or blank token, no header is sent.
             if (!string.IsNullOrWhiteSpace(continuationToken))
             {
-                client.DefaultRequestHeaders.Add("X-ContinuationToken", continuationToken);
+                request.Headers.Add("X-ContinuationToken", continuationToken);
             }
 
-            // AddQueryString URL-encodes and appends each pair. For example, page 2, size 25 and
-            // false give "?pageNumber=2&pageSize=25&returnUnmappedCustomers=False" on the
-            // customers route.
-            var request = new HttpRequestMessage(HttpMethod.Get, QueryHelpers.AddQueryString(ConnectorConnectionsEndpoints.Customers(connectionId), parameters));
-
-            var response = await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
-            // A body of JSON null deserializes to null, and that null is returned as is.
-            var pagedCollection = await response.Content.ReadFromJsonAsync<PagedCollection<ConnectionCustomerViewModel>>(cancellationToken);
-
-            return pagedCollection;
+            return await SendAndReadAsync<PagedCollection<ConnectionCustomerViewModel>>(request, cancellationToken);
         }
 
         /// <summary>
@@ -75,14 +61,12 @@
         /// </summary>
         public async Task CreateConnectionCustomerMappingAsync(ConnectionCustomerViewModel mappingViewModel, Guid connectionId, CancellationToken cancellationToken)
         {
-            var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             var request = new HttpRequestMessage(HttpMethod.Post, ConnectorConnectionsEndpoints.Customers(connectionId))
             {
                 Content = JsonContent.Create(mappingViewModel)
             };
 
-            await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
+            await SendAsync(request, cancellationToken);
         }
 
         /// <summary>
@@ -91,21 +75,9 @@
         /// </summary>
         public async Task<IEnumerable<ConnectionCustomerViewModel>> GetPossibleConnectionCustomersAsync(Guid connectionId, string? companyName, CancellationToken cancellationToken)
         {
-            var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+            var request = CreateFilteredGetRequest(ConnectorConnectionsEndpoints.PossibleCustomers(connectionId), new Dictionary<string, string>(), companyName);
 
-            var parameters = new Dictionary<string, string>();
-
-            if (!string.IsNullOrWhiteSpace(companyName))
-            {
-                parameters["companyName"] = companyName;
-            }
-
-            var request = new HttpRequestMessage(HttpMethod.Get, QueryHelpers.AddQueryString(ConnectorConnectionsEndpoints.PossibleCustomers(connectionId), parameters));
-
-            var response = await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
-            var collection = await response.Content.ReadFromJsonAsync<IEnumerable<ConnectionCustomerViewModel>>(cancellationToken);
-
-            return collection;
+            return await SendAndReadAsync<IEnumerable<ConnectionCustomerViewModel>>(request, cancellationToken);
         }
 
         /// <summary>
@@ -113,38 +85,65 @@
         /// </summary>
         public async Task<List<ConnectionCustomerViewModel>> GetConnectionMappedCustomersAsync(Guid connectionId, CancellationToken cancellationToken)
         {
-            var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             var request = new HttpRequestMessage(HttpMethod.Get, ConnectorConnectionsEndpoints.MappedCustomers(connectionId));
 
-            var response = await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
-            var collection = await response.Content.ReadFromJsonAsync<List<ConnectionCustomerViewModel>>(cancellationToken);
-
-            return collection;
+            return await SendAndReadAsync<List<ConnectionCustomerViewModel>>(request, cancellationToken);
         }
 
         public async Task<ConnectionCustomerViewModel> GetCustomerConnectionMappingAsync(Guid connectionId, Guid customerId, CancellationToken cancellationToken)
         {
-            var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             // The endpoint helper takes customerId first and connectionId second, the reverse of
             // this method's parameter order.
             var request = new HttpRequestMessage(HttpMethod.Get, ConnectorConnectionsEndpoints.CustomerConnectionMapping(customerId, connectionId));
 
-            HttpResponseMessage response;
             try
             {
                 // An ApiErrorException whose error type equals EntityNotFoundException, ignoring
                 // case, means no mapping exists and gives null. If ErrorResponse or Type is null,
                 // or the type differs, the filter is false and the exception propagates.
-                response = await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
+                return await SendAndReadAsync<ConnectionCustomerViewModel>(request, cancellationToken);
             }
             catch (Exceptions.ApiErrorException ex) when (ex.ErrorResponse?.Type?.Equals("EntityNotFoundException", StringComparison.OrdinalIgnoreCase) == true)
             {
                 return null;
             }
+        }
 
-            return await response.Content.ReadFromJsonAsync<ConnectionCustomerViewModel>(cancellationToken);
+        /// <summary>
+        /// Builds a GET request for a customer route that can be filtered by company name.
+        /// AddQueryString URL-encodes and appends each pair, with the name last.
+        /// </summary>
+        private static HttpRequestMessage CreateFilteredGetRequest(string route, Dictionary<string, string> parameters, string? companyName)
+        {
+            // A null, empty or whitespace-only name is left out entirely, not sent as an empty
+            // filter.
+            if (!string.IsNullOrWhiteSpace(companyName))
+            {
+                parameters["companyName"] = companyName;
+            }
+
+            return new HttpRequestMessage(HttpMethod.Get, QueryHelpers.AddQueryString(route, parameters));
+        }
+
+        /// <summary>
+        /// Sends the request and deserializes the JSON body. A body of JSON null deserializes to
+        /// null, and that null is returned as is.
+        /// </summary>
+        private async Task<T> SendAndReadAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await SendAsync(request, cancellationToken);
+
+            return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+        }
+
+        /// <summary>
+        /// The only place that creates a client. Headers for a single call go on the request.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var client = _httpClientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+
+            return await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
         }
     }
 }
